On the minimap, an enemy marker disappears the instant that enemy turns fully transparent or gets more than 10 units away. The player loses the one useful fact left, which is where the enemy was a moment ago, and an enemy hovering around the range limit makes its marker blink. Leave the marker at the place where the enemy was last seen, clearly dimmer than a live one, and let it fade out over about three seconds. It must never follow an unseen enemy. Self and ally markers, joining, leaving and players without an object should behave as they do now.

Today the decision about an enemy marker is a single boolean. `_UpdatePos` starts with `isShow` true, clears it for an enemy that is fully transparent or, as the comment there says, more than 10 units from the local player, and then hands that boolean straight to `SetActive`. There is no state between fully shown and gone, so the last position is thrown away in the same frame the enemy is lost.

The position itself is not the hard part. `localPosition` is only written when `isShow` is true, so a sprite that has just been lost still sits exactly where the enemy was last seen. What is missing is a reason to keep it active for a while and a way to draw it differently. I therefore need a small amount of memory per marker: how long it may still linger, and what its full color is, so that I can dim from that color and return to it.

The obvious shortcut is to lower the sprite's alpha directly and keep the dictionary of bare sprites. That collides with how `Update` works now: it treats a sprite whose alpha is approximately zero as one that has not been colored yet. A marker faded close to zero would then look newly joined, and `Update` would paint it at full color again. An enemy that should be vanishing could flash back at full strength. Alpha cannot carry both meanings.

So the dictionary should map an ID to a small private class, `PlayerMarker`, that holds the sprite, an `isColored` flag, the chosen color and the remaining `lingerTime`. The flag takes over the job that zero alpha does today. The sprite still starts with the transparent color on joining, so a player whose object does not exist yet does not become visible early. Because the class has a `color` field, the branches in `Update` that pick self, ally or enemy keep their shape; afterwards the sprite receives that color and the flag is set.

I prefer a countdown to a stored timestamp. A timestamp needs a special value for "never seen", while a countdown starts naturally at zero: an enemy that has not been seen since joining has nothing left to show and stays hidden. Every frame in which the player is seen refills the countdown to `LINGER_TIME`, which is 3 seconds, and every unseen frame takes `Time.deltaTime` off it, floored at zero.

The dimming has to be visible from the first unseen frame, otherwise a stale marker passes for a live one and misleads the player. That is why the fade starts from `LINGER_ALPHA`, half strength, instead of from full. The alpha is the color's own alpha times 0.5 times the share of time left. Multiplying by the color's own alpha respects a configured color that is already somewhat translucent.

Take an enemy 8 units away that steps out to 12. Under the present lines, 8 shows the marker and 12 switches it off at once. Under the new ones, 8 refills the countdown to 3 seconds and draws the full color. At 12 the sprite stays where it was, and after 1.5 seconds unseen the remaining share is one half, so an opaque color is drawn at alpha 0.25. When the countdown reaches zero the sprite is switched off.

If the same enemy returns to 8 units during the fade, the seen branch restores the stored color, refills the countdown and moves the sprite to the current position. That color write matters even after a complete fade, because the sprite is switched off with whatever faint color it last had. It also softens the case of an enemy drifting back and forth over the limit: the marker now alternates between full and half strength instead of appearing and disappearing.

Transparency follows the same path as distance. An enemy that turns fully transparent leaves a mark where it was last seen, and that mark does not move, because the lingering code never calls `GetPos` and never reads the enemy's transform. Nothing about where the hidden enemy goes next reaches the screen. If the object of a defeated enemy stays around with zero alpha, it probably leaves a fading mark too, which seems acceptable but should be checked in play.

A missing player object is a different situation from an unseen enemy. The present code hides the sprite at once there, and I keep that. I also set the countdown to zero in that branch; otherwise an enemy whose object disappears and later comes back out of sight could bring a leftover mark with it, at a place that no longer means anything.

Teammates and the local player never enter the lingering code while their object exists, because `isShow` only becomes false inside the branch for a different team. Their markers are drawn in the stored color and at the current position in every such frame, just as now. The extra color assignment per frame writes the same value each time, and there are only as many of them as there are markers, so I am not worried about its cost.

The pool lookup has to change along with the dictionary. It currently asks `ContainsValue` whether a sprite is taken, and with `PlayerMarker` as the value type that question no longer fits. An inactive sprite can still belong to an enemy that is out of sight, so the check cannot simply go. `_IsAssigned` goes through the stored markers and compares their sprites, which keeps the rule that a sprite in use is never handed out twice.

Joining and leaving keep their meaning. A join only needs to know whether the ID is tracked, so `ContainsKey` is enough, and a new `PlayerMarker` starts uncolored with no time left. A leaving player's sprite is switched off at once and its entry removed, so no mark outlives the player, and the next owner of that sprite cannot inherit one. The play manager uses `OnPlayerConnect` both directly and as the connect callback, so its signature stays, as does that of `GetPos`, which the room minimap also calls.

A test should put an enemy in range, record the marker's position, move the enemy beyond 10 units and check that the marker is still active, unmoved and at no more than half its former alpha. It should then check that the marker is inactive once more than three seconds have passed, and that a return into range restores full color and the current position. Two further cases are worth pinning down: an enemy that joins out of range never shows a marker, and an enemy whose object vanishes loses its marker immediately.

@@ -1,9 +1,10 @@
 /*
  * Draws player markers on the minimap from a fixed pool of sprites. OnPlayerConnect gives a free
  * sprite to a joining Photon player's ID, starting fully transparent, and frees it when that
- * player leaves. Show clears all assignments. Each frame, Update colors any still-transparent
+ * player leaves. Show clears all assignments. Each frame, Update colors any not yet colored
  * marker as self, ally or enemy once the player object exists. It then positions the marker
- * through the static GetPos, hiding enemies that are invisible or too far away.
+ * through the static GetPos. An enemy that turns invisible or gets too far away leaves its
+ * marker where it was last seen, dimmed and fading out over a few seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,41 @@
 	public UISprite uiSpriteBG;
 
 	/// <summary>
-	/// Maps a Photon player ID to its marker sprite; a sprite is assigned to at most one ID.
-	/// </summary>
-	private Dictionary<int, UISprite> m_hashPlayer = new Dictionary<int, UISprite>();
+	/// Seconds an enemy marker stays at its last seen position after the enemy is lost.
+	/// </summary>
+	private const float LINGER_TIME = 3f;
+
+	/// <summary>
+	/// Share of the normal alpha at which a lingering marker starts to fade.
+	/// </summary>
+	private const float LINGER_ALPHA = 0.5f;
+
+	/// <summary>
+	/// A marker sprite in use, together with what is needed to fade and restore it.
+	/// </summary>
+	private class PlayerMarker
+	{
+		public UISprite uiSprite;
+
+		// False until the player object was found and the color chosen.
+		public bool isColored = false;
+
+		// Full color of the marker; the sprite's own color is dimmed while lingering.
+		public Color color = Color.clear;
+
+		// Seconds left to show the last seen position; 0 if there is none to show.
+		public float lingerTime = 0f;
+
+		public PlayerMarker(UISprite uiSprite)
+		{
+			this.uiSprite = uiSprite;
+		}
+	}
+
+	/// <summary>
+	/// Maps a Photon player ID to its marker; a sprite is assigned to at most one ID.
+	/// </summary>
+	private Dictionary<int, PlayerMarker> m_hashPlayer = new Dictionary<int, PlayerMarker>();
 
 	public override bool Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
 	{
@@ -43,9 +76,9 @@
 	{
 		foreach (var pair in m_hashPlayer)
 		{
-			// A fully transparent marker was set up by OnPlayerConnect but not yet colored;
-			// coloring waits until the player object can be found.
-			if (Mathf.Approximately(pair.Value.alpha, 0f))
+			// A marker set up by OnPlayerConnect stays transparent until the player object can be
+			// found. The alpha does not tell this state, as a fading marker gets close to 0 too.
+			if (pair.Value.isColored == false)
 			{
 				SAObjectPlayer player = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(pair.Key);
 				if (player != null)
@@ -65,6 +98,9 @@
 					{
 						pair.Value.color = SAConfig.COLOR_MINIMAP_ENEMY;
 					}
+
+					pair.Value.uiSprite.color = pair.Value.color;
+					pair.Value.isColored = true;
 				}
 			}
 
@@ -79,29 +115,29 @@
 			UISprite uiSprite = null;
 			// A join for an ID that is already tracked is ignored; if every sprite is taken, the
 			// player gets no marker.
-			if (m_hashPlayer.TryGetValue(player.ID, out uiSprite) == false)
+			if (m_hashPlayer.ContainsKey(player.ID) == false)
 			{
 				uiSprite = _FindPlayerSprite();
 				if (uiSprite != null)
 				{
-					m_hashPlayer.Add(player.ID, uiSprite);
+					m_hashPlayer.Add(player.ID, new PlayerMarker(uiSprite));
 					uiSprite.color = new Color(0f, 0f, 0f, 0f);
 				}
 			}
 		}
 		else
 		{
-			UISprite uiSprite = null;
-			if (m_hashPlayer.TryGetValue(player.ID, out uiSprite) == true)
-			{
-				uiSprite.gameObject.SetActive(false);
+			PlayerMarker marker = null;
+			if (m_hashPlayer.TryGetValue(player.ID, out marker) == true)
+			{
+				marker.uiSprite.gameObject.SetActive(false);
 				m_hashPlayer.Remove(player.ID);
 			}
 		}
 	}
 
 	#region Private
-	private void _UpdatePos(int id, UISprite uiSprite)
+	private void _UpdatePos(int id, PlayerMarker marker)
 	{
 		if (GSingletonMono<SAPlayManager>.Inst.myPlayer == null)
 		{
@@ -112,8 +148,8 @@
 		if (objPlayer != null)
 		{
 			bool isShow = true;
-			// Teammates always show; enemies are hidden when fully transparent or more than 10
-			// units from the local player, e.g. a distance of 12 hides and 8 shows.
+			// Teammates always show; enemies are out of sight when fully transparent or more than
+			// 10 units from the local player, e.g. 12 is out of sight and 8 shows.
 			if (objPlayer.team != GSingletonMono<SAPlayManager>.Inst.myPlayer.team)
 			{
 				if (Mathf.Approximately(objPlayer.alpha, 0f) == true)
@@ -128,15 +164,41 @@
 
 			if (isShow == true)
 			{
-				uiSprite.cachedTransform.localPosition = GetPos(objPlayer.tmCache.position);
-			}
-
-			uiSprite.gameObject.SetActive(isShow);
+				marker.lingerTime = LINGER_TIME;
+				marker.uiSprite.color = marker.color;
+				marker.uiSprite.cachedTransform.localPosition = GetPos(objPlayer.tmCache.position);
+				marker.uiSprite.gameObject.SetActive(true);
+			}
+			else
+			{
+				_UpdateLinger(marker);
+			}
 		}
 		else
 		{
-			uiSprite.gameObject.SetActive(false);
-		}
+			// Without a player object the last seen position means nothing any more.
+			marker.lingerTime = 0f;
+			marker.uiSprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fades the marker of an enemy that is out of sight. The sprite is not moved, so it stays
+	/// where the enemy was last seen; it is hidden when the time is up.
+	/// </summary>
+	private void _UpdateLinger(PlayerMarker marker)
+	{
+		marker.lingerTime = Mathf.Max(0f, marker.lingerTime - Time.deltaTime);
+
+		bool isLinger = marker.lingerTime > 0f;
+		if (isLinger == true)
+		{
+			Color color = marker.color;
+			color.a *= LINGER_ALPHA * (marker.lingerTime / LINGER_TIME);
+			marker.uiSprite.color = color;
+		}
+
+		marker.uiSprite.gameObject.SetActive(isLinger);
 	}
 
 	private UISprite _FindPlayerSprite()
@@ -145,13 +207,25 @@
 		{
 			// A free sprite is inactive and unassigned; activating it on handout keeps it from
 			// being given out twice.
-			if (uiSpritePlayer[i].gameObject.activeSelf == false && m_hashPlayer.ContainsValue(uiSpritePlayer[i]) == false)
+			if (uiSpritePlayer[i].gameObject.activeSelf == false && _IsAssigned(uiSpritePlayer[i]) == false)
 			{
 				uiSpritePlayer[i].gameObject.SetActive(true);
 				return uiSpritePlayer[i];
 			}
 		}
 		return null;
+	}
+
+	private bool _IsAssigned(UISprite uiSprite)
+	{
+		foreach (var pair in m_hashPlayer)
+		{
+			if (pair.Value.uiSprite == uiSprite)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
